Serial sync always opens the port as 8 data bits, no parity, one stop bit, with no flow control. Only the port name and baud rate come from the sync preferences. A sensor or adapter that needs a different line format, such as 7E1 or hardware handshaking, cannot be synced at all. The serial preferences should also be able to hold data bits, parity, stop bits and flow control. Settings saved today, which carry none of these values, must keep opening the port exactly as they do now. A stored value the port cannot use should appear as the sync result, not crash the sync.

Today `DoSync` loads `SerialPortPreferences` from the sync setting and takes only `PortName` and `Buad` from it. It then builds the port with `new SerialPort (prefs.PortName, prefs.Buad, Parity.None, 8, StopBits.One)` and never touches `Handshake`, so the port keeps its own default. The framing is fixed in code. A user whose device talks 7E1, or who needs RTS/CTS on a long cable, cannot configure anything: the preferences have nowhere to store it and the sync would ignore it anyway. Because this device exists to talk to serial hardware, the line format belongs in its preferences next to the baud rate.

I am adding four optional properties to `SerialPortPreferences`: `DataBits`, `Parity`, `StopBits` and `Handshake`. I considered plain `int` and enum properties with initializers set to 8, `None`, `One` and `None`. That makes the defaults depend on how `GetPreferences` builds the object. The serializer probably runs the default constructor, but if it does not, a missing data-bits value becomes 0, which the port rejects, and every existing serial setting would break. Nullable properties remove that doubt. A setting stored before these fields existed has no value for them, so they read as null. Null means "use the default", and the defaults are the four values hard-coded today. The settings dialog probably creates preferences with only the port name and baud rate, and it gets the same result.

The defaults live as public constants on the device: `DefaultDataBits` is 8, `DefaultParity` is `Parity.None`, `DefaultStopBits` is `StopBits.One` and `DefaultHandshake` is `Handshake.None`. The property doc comments refer to them, so a settings screen can show what an unset value means without copying the numbers. Enum constants are legal in C#, and keeping the values in one place means the fallback and the documentation cannot drift apart.

Inside the nested preferences class, a property named `Parity` of type `Parity?` is the usual same-name case. Type lookup in a declaration only considers types, so it resolves to `System.IO.Ports.Parity`. The same holds for `StopBits` and `Handshake`. The outer class has no members with those names, so the new code in `DoSync` that uses `Parity`, `StopBits` and `Handshake` as type names still binds to the enums.

For validation I am adding four small private helpers, `ResolveDataBits`, `ResolveParity`, `ResolveStopBits` and `ResolveHandshake`. Each returns the default when the preference is null. Otherwise each checks the stored value and returns it. `SerialPort` accepts only 5 to 8 data bits, rejects `StopBits.None`, and rejects enum values that are not defined. If the port itself rejected these, the failure would be an `ArgumentOutOfRangeException` whose message names the constructor parameter, which means little to a user reading the sync result. The helpers throw `SyncDeviceException (this, ...)` instead, the same way `DoSync` already reports a blank port name, with a message that names the setting and the value. The undefined-enum check matters because stored preferences are data: a hand-edited or corrupted setting could hold a number outside the enum.

In `DoSync`, the helpers run right after the blank-port check and before the `SerialPort` is created. The resolved values go into the constructor in place of the literals, and `serialPort.Handshake` is set before `Open`, because the constructor has no handshake parameter. Handshake is set before opening so the control lines are set up from the start. An invalid setting therefore throws inside the existing `try`. The `catch (System.Exception ex)` sets `SyncTime` and stores `ex.Message` in `SyncResult`, and the setting is saved, exactly as for a blank port. No port is opened in that case, so there is nothing to release.

I decided against reusing `SyncSetting` fields or adding a separate settings record for the framing. The values are specific to serial ports, and `SerialPortPreferences` is already the serial-only blob that the device reads and writes back through `SetPreferences`. Putting the fields there means the write-back at the end of `DoSync` keeps whatever the user chose without further changes.

The stored format only gains optional members. Older data still loads. Newer data written with nulls means the defaults. Nothing that reads `PortName` or `Buad` changes, and the constructor and `SyncType` are untouched, so the device is still built from a setting uid the same way.

Example one: preferences `{ Buad = 9600, PortName = "/dev/pts/3" }`, which is the shape the serial sync test saves. Today the port opens as 9600 baud, `Parity.None`, 8 data bits, `StopBits.One`, with the port's own default handshake. With the new lines, all four new properties are null, so the resolvers return 8, `None`, `One` and `None`. The constructor gets the same arguments, and assigning `Handshake.None` matches the default `SerialPort` already uses. The sync behaves identically, and the test's expectation that `SyncResult` is empty still holds.

Example two: preferences `{ Buad = 19200, PortName = "COM3", DataBits = 7, Parity = Parity.Even }`. Today these extra values have nowhere to live. With the new lines the port opens as 19200 baud, 7 data bits, even parity and one stop bit (`StopBits` is null, so the default applies), with no handshake.

Example three: `DataBits = 9`. `ResolveDataBits` throws before the port is constructed. `SyncResult` becomes "Serial data bits 9 is not supported; use 5 to 8", `SyncTime` is stamped and the setting is saved. Likewise, `StopBits = StopBits.None` produces "Serial stop bits None is not supported", and a stored parity of 9 produces "Serial parity 9 is not supported", since an undefined enum formats as its number.

Edge cases: the checks run only when a value is present, so null never fails. `Buad` is still passed through unchecked, as today; validating it is a separate question I am leaving alone. The cancellation check and the final save after the `try` block are untouched, so a cancelled sync with bad settings still throws `TaskCanceledException` before saving, as it does now.

Tests should cover four things. A setting saved without the new fields still syncs with an empty `SyncResult` over the pseudo-terminal. A setting with `DataBits = 9` ends with the data-bits message in `SyncResult` and an empty synced list. `StopBits.None` is reported rather than thrown out of `StartSync`. The preferences survive a `SetPreferences`/`GetPreferences` round trip with both null and set values. Checking that a pseudo-terminal really runs at 7E1 is harder, so the round trip and the error messages are the useful things to pin down.

@@ -21,6 +21,27 @@
 			public int Buad { get; set; }
 
 			public string PortName { get; set; }
+
+			/// <summary>
+			/// Number of data bits per character, 5 to 8. Null uses <see cref="DefaultDataBits"/>.
+			/// </summary>
+			public int? DataBits { get; set; }
+
+			/// <summary>
+			/// Parity checking. Null uses <see cref="DefaultParity"/>.
+			/// </summary>
+			public Parity? Parity { get; set; }
+
+			/// <summary>
+			/// Number of stop bits. Null uses <see cref="DefaultStopBits"/>. StopBits.None is not
+			/// accepted by the serial port and is reported as a sync error.
+			/// </summary>
+			public StopBits? StopBits { get; set; }
+
+			/// <summary>
+			/// Flow control. Null uses <see cref="DefaultHandshake"/>.
+			/// </summary>
+			public Handshake? Handshake { get; set; }
 		}
 		
 		public const string Aquaflex_MobileFileName = "SIData";
@@ -28,6 +49,18 @@
 		public const string Aquaflex_MobileFileExt = "db3";
 
 		public const string SyncType = "SERIAL";
+
+		/// <summary>
+		/// Line settings used when the preferences leave them unset: 8 data bits, no parity,
+		/// one stop bit and no flow control.
+		/// </summary>
+		public const int DefaultDataBits = 8;
+
+		public const Parity DefaultParity = Parity.None;
+
+		public const StopBits DefaultStopBits = StopBits.One;
+
+		public const Handshake DefaultHandshake = Handshake.None;
 		
 		public string Path { get; private set; }
 
@@ -84,9 +117,19 @@
 					throw new SyncDeviceException (this, "Serial port is blank");
 				}
 
+				// Resolve the line settings; unset values fall back to the defaults and invalid
+				// stored values are reported through SyncResult before the port is touched.
+				var dataBits = ResolveDataBits (prefs);
+				var parity = ResolveParity (prefs);
+				var stopBits = ResolveStopBits (prefs);
+				var handshake = ResolveHandshake (prefs);
+
 				// SerialPort disposes
-				using (var serialPort = new SerialPort (prefs.PortName, prefs.Buad, Parity.None, 8, StopBits.One))
+				using (var serialPort = new SerialPort (prefs.PortName, prefs.Buad, parity, dataBits, stopBits))
 				{
+					// Flow control has no constructor argument and must be set before opening
+					serialPort.Handshake = handshake;
+
 					// Open the serial port
 					serialPort.Open ();
 
@@ -168,6 +211,84 @@
 			}
 
 			return syncedProfiles;
+		}
+
+		/// <summary>
+		/// Data bits from the preferences, or <see cref="DefaultDataBits"/> when unset. Only 5 to 8
+		/// bits are accepted by the serial port.
+		/// </summary>
+		int ResolveDataBits (SerialPortPreferences prefs)
+		{
+			if (!prefs.DataBits.HasValue)
+			{
+				return DefaultDataBits;
+			}
+
+			var dataBits = prefs.DataBits.Value;
+			if (dataBits < 5 || dataBits > 8)
+			{
+				throw new SyncDeviceException (this, string.Format ("Serial data bits {0} is not supported; use 5 to 8", dataBits));
+			}
+
+			return dataBits;
+		}
+
+		/// <summary>
+		/// Parity from the preferences, or <see cref="DefaultParity"/> when unset.
+		/// </summary>
+		Parity ResolveParity (SerialPortPreferences prefs)
+		{
+			if (!prefs.Parity.HasValue)
+			{
+				return DefaultParity;
+			}
+
+			var parity = prefs.Parity.Value;
+			if (!Enum.IsDefined (typeof(Parity), parity))
+			{
+				throw new SyncDeviceException (this, string.Format ("Serial parity {0} is not supported", parity));
+			}
+
+			return parity;
+		}
+
+		/// <summary>
+		/// Stop bits from the preferences, or <see cref="DefaultStopBits"/> when unset.
+		/// StopBits.None is rejected because the serial port cannot use it.
+		/// </summary>
+		StopBits ResolveStopBits (SerialPortPreferences prefs)
+		{
+			if (!prefs.StopBits.HasValue)
+			{
+				return DefaultStopBits;
+			}
+
+			var stopBits = prefs.StopBits.Value;
+			if (stopBits == StopBits.None || !Enum.IsDefined (typeof(StopBits), stopBits))
+			{
+				throw new SyncDeviceException (this, string.Format ("Serial stop bits {0} is not supported", stopBits));
+			}
+
+			return stopBits;
+		}
+
+		/// <summary>
+		/// Flow control from the preferences, or <see cref="DefaultHandshake"/> when unset.
+		/// </summary>
+		Handshake ResolveHandshake (SerialPortPreferences prefs)
+		{
+			if (!prefs.Handshake.HasValue)
+			{
+				return DefaultHandshake;
+			}
+
+			var handshake = prefs.Handshake.Value;
+			if (!Enum.IsDefined (typeof(Handshake), handshake))
+			{
+				throw new SyncDeviceException (this, string.Format ("Serial handshake {0} is not supported", handshake));
+			}
+
+			return handshake;
 		}
 
 		SensorDataCollection DownloadDataFromConnector(IProductConnector connector, DateTime? from, DateTime? to = null)
